A character that starts after the controller has already counted answers plays "bingo" on its first physics step even though nobody just answered. This happens, for example, when a character is built at runtime partway through a session. The same false reaction fires whenever the controller's ok or no count goes down, such as a reset between rounds. Only a real new answer should play a reaction. Counts that already exist at start, and counts that fall, should be taken over quietly, so the character's behaviour matches what the player actually did.

FixedUpdate decides whether to react by comparing the controller's ok_number and no_number with the local copies my_ok_number and my_no_number. Any difference counts as an answer. A changed ok count syncs the local copy and plays "bingo" unless ani_ok is already set. A changed no count does the same with "wrong", gated by both ani_ok and ani_no. Start always sets both local copies to 0, and always sets target_idle and now_idle to "normal", whatever the controller holds at that moment.

That gives two ways for a reaction to fire without a new answer. The first is at start. If the controller's ok_number is above zero when this component runs Start, the first FixedUpdate sees a difference and plays bingo. That is probably common, since the character is set up at runtime, with its SkinnedMeshRenderer added and its mesh assigned in code, and so can easily come into being after the controller has counted answers. The second is a fall in a counter. The test is !=, so a counter going down, most likely from a reset for a new round, reads exactly like an answer and plays a reaction.

Take a concrete start. The controller has ok_number 3, no_number 1 and emotion "happy" when the character starts. Today Start plays idle_normal with both local counts at 0. Step one sets target_idle to "happy", finds 3 against 0, syncs my_ok_number to 3, and plays bingo because ani_ok is false. Step two finds 1 against 0, syncs my_no_number to 1 and drops the no because ani_ok is now set. The character stays in bingo until ani_ok_end fires and plays idle_happy. With the fix, Start copies 3, 1 and "happy" from the controller and plays idle_happy at once. Step one finds nothing different and nothing plays.

Now take a reset. my_ok_number is 4 and the controller drops ok_number to 0. Today 0 != 4 syncs the copy and plays bingo. With the fix, the branch is still taken and my_ok_number becomes 0, but no reaction starts because the count did not rise. A later rise from 0 to 1 then plays bingo as it should.

The fall case rules out the obvious shortcut of changing the condition to > and leaving it at that. If the branch only ran on a rise, a reset from 4 to 0 would never be synced. The next real answer, 0 to 1, would not exceed the stale 4, and the character would miss answers until the count climbed past its old value. So the branch has to keep firing on any change, so the copy always follows the controller, and only the decision to react should depend on the direction. I compute a local bool before overwriting the copy, ok_added for the ok path and no_added for the no path, and fold it into the existing gate as ok_added && !ani_ok. The no path becomes no_added && !ani_ok, with the nested !ani_no check left as it is.

For the start case I considered leaving the counters at 0 and skipping the first step instead. That would still swallow a real answer landing on that step, and it would add a flag that exists only for one frame. Reading the controller's current values in Start is simpler and says what is meant: this character begins from the controller's state, not from a fresh round. main_script is already looked up earlier in Start, so the values are at hand. The controller's own Start may probably run after this one and still hold its initial values. If those are then reset downwards, the new fall handling takes the drop over silently, so the two parts of the fix cover each other.

The emotion belongs with the counters. With the counters synced, the first step would switch the idle anyway, but only after a step of idle_normal. Copying main_script.emotion into target_idle and now_idle in Start lets the existing Play("idle_"+target_idle) at the end of Start show the right idle straight away. When the emotion is "normal" this is the same as today. If the emotion string were not yet meaningful, the first FixedUpdate today would adopt it a step later anyway, so nothing new is exposed.

The else-if structure stays as it is. The ok check still comes first. When both counters change in one step, the ok change is handled now and the no change is seen on a later step. That now has one more case. If ok falls and no rises in the same step, the ok branch only resyncs, and "wrong" plays on the next step if no reaction is running. The "dropped rather than queued" behaviour is unchanged for rises. An ok during bingo, or a no during either reaction, still only syncs the copy. A fall also takes its step, as any ignored change already does, so an idle switch in that step waits one step. That matches how ignored rises already behave.

Several comments become wrong and need updating. The header says a changed count plays the reaction, and it has to say a rise does, that a fall is only taken over, and that the counts and emotion come from the controller at start. The comment above the counter checks says bingo plays when both counters change in one step. That is now true only when ok rose, so it should speak of the ok change being handled, and it should explain falls. I also add a short note on the two counter fields saying they hold the controller's counts as last seen, because every reaction now depends on that meaning.

Nothing else has to change. ani_ok_end and ani_no_end still clear both flags and restore the current idle, and wing_mover is untouched. The mesh tint, the layer setup for the wing clips and the caller's wiring of my_mesh_filter keep working exactly as before. No public field changes name or type.

A test should pin down five things. A controller with non-zero counts at start must not cause bingo or wrong on the first step, and the starting idle must match the controller's emotion. A counter dropping to zero must play nothing, and a later rise from zero must still play the reaction. A rise of two in one step still plays a single reaction. An ok fall together with a no rise in one step gives "wrong" on the following step. A rise during a running reaction stays dropped, and the copy is synced.

@@ -1,9 +1,11 @@
 /*
  * Drives one character's legacy Animation clips from the controller's emotion string and its ok
- * and no counters, and tints the skinned mesh the sunny color once at start. FixedUpdate polls the
- * controller on each step: a changed ok count plays "bingo", a changed no count plays "wrong", and
- * otherwise a changed emotion plays "idle_" plus that emotion. While a reaction runs, ani_ok or
- * ani_no blocks further reactions and idle switches until ani_ok_end or ani_no_end clears them.
+ * and no counters, and tints the skinned mesh the sunny color once at start. The counters and the
+ * emotion are read from the controller at start, so answers counted before this character started
+ * play nothing. FixedUpdate polls the controller on each step: a rise in the ok count plays "bingo",
+ * a rise in the no count plays "wrong", a fall in either count is only taken over, and otherwise a
+ * changed emotion plays "idle_" plus that emotion. While a reaction runs, ani_ok or ani_no blocks
+ * further reactions and idle switches until ani_ok_end or ani_no_end clears them.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 private bool ani_ok;
 private bool ani_no;
 
+// The controller's ok and no counts as last seen; only a rise past these plays a reaction.
 private int my_ok_number;
 private int my_no_number;
 // Use this for initialization
@@ -72,11 +75,13 @@
 ani_ok = false;
 ani_no = false;
 
-target_idle = "normal";
-now_idle = "normal";
+// Take the controller's current state instead of assuming a fresh round, so counts that are
+// already above zero when this character starts are not read as a new ok or no on the first step.
+target_idle = main_script.emotion;
+now_idle = target_idle;
 
-my_ok_number = 0;
-my_no_number = 0;
+my_ok_number = main_script.ok_number;
+my_no_number = main_script.no_number;
 
 wing_mover("stop");
 my_ani.GetComponent<Animation>().Play("idle_"+target_idle);
@@ -89,14 +94,16 @@
         }
 
 
-        // The ok check comes first, so if both counters change in one step, bingo plays now and
-        // the no change is seen on a later step. Counters are synced even when the change is
-        // ignored, so an ok during bingo, or a no during either reaction, is dropped rather than
-        // queued.
+        // The ok check comes first, so if both counters change in one step, the ok change is
+        // handled now and the no change is seen on a later step. Only a rise is a new answer: a
+        // fall, such as a counter being reset for a new round, is taken over without a reaction.
+        // Counters are synced even when the change is ignored, so an ok during bingo, or a no
+        // during either reaction, is dropped rather than queued.
         if (main_script.ok_number != my_ok_number)
         {
+            bool ok_added = main_script.ok_number > my_ok_number;
             my_ok_number = main_script.ok_number;
-            if (!ani_ok)
+            if (ok_added && !ani_ok)
             {
                 ani_ok = true;
                 wing_mover("stop");
@@ -105,8 +112,9 @@
         }
         else if (main_script.no_number != my_no_number)
         {
+            bool no_added = main_script.no_number > my_no_number;
             my_no_number = main_script.no_number;
-            if (!ani_ok)
+            if (no_added && !ani_ok)
             {
                 if (!ani_no)
                 {
